Groups that carry a transform attribute are never flattened today, even when the transform is the only thing they contribute. Files with shifted or scaled groups therefore keep nesting that serves no purpose, and shapes inside it never join the layer they belong to. Such groups should be dissolved like painted ones, with every shape staying exactly where it is drawn now. Where that cannot be guaranteed, for instance because a child is referenced elsewhere, has its own transform origin, or either transform is malformed, the group must stay as it is. Groups without a transform should behave as before.

The flattener decides group by group whether the element can disappear. The attribute switch in TryReadPaintDeclarations accepts an id and a style it can read, and everything else falls to the default branch, which returns false. The comment on that branch names transform explicitly among the disqualifying attributes. So a group whose single contribution is a shift is treated as an affecting layer and survives, whatever its children look like.

That is stricter than it needs to be. A transform is not inherited the way paint is, but it composes: a child is drawn through its ancestors' transforms and then its own. If the group's list is written in front of the child's list in one attribute, the combined matrix is the same, and so is the child's own coordinate system. Stroke widths, clip paths and gradients evaluated in that system come out unchanged too.

Take a group with transform="translate(10,5)" holding a path with transform="scale(2)". Under the present lines the group reaches the default branch and both elements stay as they are. Under the new lines the path ends up with transform="translate(10,5) scale(2)" and the group goes. The path's point (1,1) lands on (12,7) either way. Order matters here: with the child's list first, the same point would land on (22,12).

I keep the transform as text and do not multiply matrices. Multiplying would mean parsing numbers, choosing an output format and accepting rounding, all to gain a slightly shorter attribute. Joining two lists with a space is exact and leaves the author's values readable.

Text joining does have one trap, which is malformed input. If the group's list is good and the child's is broken, a renderer that ignores the broken attribute still applies the group's. Joined together, the whole value is broken and both are lost. So both values must match a strict pattern before anything happens. It knows the six SVG functions and their argument counts, so rotate(30) and rotate(30,5,5) pass while rotate(30,5) does not. The compact form translate(10-5), which leaves out the separator, is legal but not recognised. That only means such a group is kept, which is the safe direction.

An empty value, or the keyword none, means there is nothing to push. I normalise both to an empty string, for the group and the child alike. A group with transform="none" is then handled on its paint alone, and a child with none simply receives the group's list, because putting none inside a list would make it invalid.

The next concern is children that something else refers to. A clone of a path, or text laid along it, takes the path's own transform but not that of the path's parent. Moving translate(10,5) onto a referenced path would therefore also move every clone by the same amount. The set of referenced ids is already passed to the group check, so I use it for the direct children as well. Deeper descendants need no such test at this step, since their own attributes are not touched.

Paint has a related question, because the existing loop pushes declarations onto children with no check on references. I leave that alone. The request is about transforms, and groups without one are meant to behave exactly as they do now, so tightening the paint rule would be a separate decision.

Some children also position themselves in ways that a longer transform attribute would disturb. A transform origin is the clearest case. Suppose the group has rotate(90) and the child has transform-origin="50 50" and no transform of its own. Today the child's point (50,50) is drawn at (-50,50). With the rotation moved onto the child, it would turn about its own origin and stay at (50,50). Such a child has to veto the dissolve, whether the origin is an attribute or a style declaration.

The same goes for a style that declares transform, which outranks the attribute, and for the separate translate, rotate, scale and offset properties, which apply outside it. Those I look for in the style only. On a text element, rotate is an ordinary attribute that turns individual glyphs, so treating it as positioning would keep groups for no reason. Direct animateTransform and animateMotion children also veto, since one can replace the attribute and the other is applied around it.

All of these checks must pass for every child before any child is changed. If the loop tested and wrote as it went, a group with one good child and one unsuitable child would be kept with its transform and also leave a copy on the first child, which would then be drawn through it twice. So the veto sits ahead of the loop, next to the existing rule about non-graphic children. That rule now covers transforms too, because an element such as a title has no use for one.

Nesting works without extra code, provided the inner group is read after the outer one has gone, which is the order the document walk probably gives. An outer translate(10,5) around an inner scale(2) leaves the inner group with both, and when its turn comes the shapes receive the full list. One result does shift. A plain inner group with a referenced child can be dissolved today inside a transformed parent. Now the parent goes, the inner group takes over the transform, and the reference keeps it in place. The picture is the same and there is still one group, just a different one.

On structure, I extend the existing reader with a second out value and rename it, since it no longer reads paint only. It is private, so nothing outside is affected. The class summary also needs correcting: it says the dissolved groups affect nothing, which stops being true once a moving transform is accepted. I describe them as groups the drawing can do without.

Tests should pin the joined order with the translate and scale example, a child without a transform, and two nested transformed groups. Each veto deserves its own case asserting that the group and all of its children are untouched, with a suitable sibling placed first to prove that nothing is written early. A rotate attribute on a text child should still allow the dissolve, and a purely painted group should give exactly the output it gives now.

@@ -7,17 +7,31 @@
 namespace DorleLix.Modules.Shared.Features.Svg.SvgGcodeConverter;
 
 /// <summary>
-/// Dissolves SVG groups that affect nothing: groups that sit only inside
-/// other groups or the root, whose id (if any) is not referenced elsewhere,
-/// and whose only presentation is simple, inheritable paint declared in
-/// their style. The paint is pushed down onto the children, the children
-/// take the group's place, and the moved elements are then gathered into
-/// one new group per run under each kept layer.
+/// Dissolves SVG groups the drawing can do without: groups that sit only
+/// inside other groups or the root, whose id (if any) is not referenced
+/// elsewhere, and whose only presentation is simple, inheritable paint
+/// declared in their style and a transform attribute that every child can
+/// take over. Paint and transform are pushed down onto the children, the
+/// children take the group's place, and the moved elements are then
+/// gathered into one new group per run under each kept layer.
 /// </summary>
 internal static class SvgTrivialGroupFlattener
 {
     private const string InkscapeNamespace = "http://www.inkscape.org/namespaces/inkscape";
     private const string SodipodiNamespace = "http://sodipodi.sourceforge.net/DTD/sodipodi-0.dtd";
+
+    // Building blocks of a transform list. Arguments must be separated by whitespace or a comma.
+    // The compact form "translate(10-5)" is not recognised, which can only keep more groups.
+    private const string TransformNumber = @"[-+]?(?:[0-9]+(?:\.[0-9]+)?|\.[0-9]+)(?:[eE][-+]?[0-9]+)?";
+    private const string NextTransformNumber = @"(?:\s+(?:,\s*)?|,\s*)" + TransformNumber;
+
+    // One transform function with a valid number of arguments.
+    private const string TransformFunction =
+        @"(?:matrix\s*\(\s*" + TransformNumber + "(?:" + NextTransformNumber + "){5}"
+        + @"|(?:translate|scale)\s*\(\s*" + TransformNumber + "(?:" + NextTransformNumber + ")?"
+        + @"|rotate\s*\(\s*" + TransformNumber + "(?:(?:" + NextTransformNumber + "){2})?"
+        + @"|skew[XY]\s*\(\s*" + TransformNumber
+        + @")\s*\)";
 
     // Style properties a group may carry and still be a candidate for removal:
     // they only describe paint, and paint reaches every descendant
@@ -38,7 +52,23 @@
         "stroke-dashoffset",
     };
 
-    // Element types a pushed-down paint declaration can be applied to.
+    // Style properties that replace an element's transform attribute, change
+    // its origin or are applied around it. A child declaring one of them
+    // would be drawn elsewhere if its attribute took over the group's
+    // transform.
+    private static readonly HashSet<string> PositioningProperties = new(StringComparer.Ordinal)
+    {
+        "transform",
+        "transform-origin",
+        "transform-box",
+        "translate",
+        "rotate",
+        "scale",
+        "offset",
+        "offset-path",
+    };
+
+    // Element types a pushed-down paint declaration or transform can be applied to.
     internal static readonly HashSet<string> GraphicElements = new(StringComparer.Ordinal)
     {
         "g",
@@ -56,6 +86,11 @@
 
     private static readonly Regex Reference = new(@"#([^\s)'"";,]+)", RegexOptions.Compiled);
 
+    // A whole transform list: functions separated by optional whitespace and at most one comma.
+    private static readonly Regex TransformList = new(
+        "^" + TransformFunction + @"(?:(?:\s*,)?\s*" + TransformFunction + ")*$",
+        RegexOptions.Compiled);
+
     /// <summary>
     /// Returns the number of groups dissolved. The document is unchanged when this returns 0.
     /// </summary>
@@ -84,15 +119,23 @@
 
             // Only groups nested in plain groups or the root are candidates.
             if (!group.Ancestors().All(a => a.Name.LocalName is "g" or "svg")
-                || !TryReadPaintDeclarations(group, referencedIds, out var declarations))
+                || !TryReadPresentation(group, referencedIds, out var declarations, out var transform))
             {
                 continue;
             }
 
             var contents = group.Elements().ToList();
-            // Paint can only be pushed onto graphic elements, so a painted group with any other
-            // child element is kept.
-            if (declarations.Count > 0 && contents.Any(c => !GraphicElements.Contains(c.Name.LocalName)))
+            // Paint and transforms can only be pushed onto graphic elements, so a painted or
+            // transformed group with any other child element is kept.
+            if ((declarations.Count > 0 || transform.Length > 0)
+                && contents.Any(c => !GraphicElements.Contains(c.Name.LocalName)))
+            {
+                continue;
+            }
+
+            // Every child is checked before the first one is changed, because a kept group still
+            // applies its transform and must not leave a copy of it on some of the children.
+            if (transform.Length > 0 && !contents.All(c => CanTakeTransform(c, referencedIds)))
             {
                 continue;
             }
@@ -100,6 +143,7 @@
             foreach (var child in contents)
             {
                 PushDown(child, declarations);
+                PushDownTransform(child, transform);
             }
 
             // Whitespace-only text nodes are dropped; every other node
@@ -186,13 +230,16 @@
 
     // A group qualifies when its id is not referenced and its only
     // attributes are id, Inkscape/Sodipodi metadata, xml:space (when no
-    // text descends from it) and a style made of inheritable paint.
-    private static bool TryReadPaintDeclarations(
+    // text descends from it), a style made of inheritable paint and a
+    // well-formed transform. The transform is empty when the group has none.
+    private static bool TryReadPresentation(
         XElement group,
         HashSet<string> referencedIds,
-        out List<KeyValuePair<string, string>> declarations)
+        out List<KeyValuePair<string, string>> declarations,
+        out string transform)
     {
         declarations = new List<KeyValuePair<string, string>>();
+        transform = string.Empty;
         var id = group.Attribute("id")?.Value;
         if (id != null && referencedIds.Contains(id))
         {
@@ -239,8 +286,14 @@
                         return false;
                     }
                     continue;
-                // Any other plain attribute disqualifies the group, including transform, class and
-                // paint given as presentation attributes.
+                case "transform":
+                    if (!TryReadTransform(attribute.Value, out transform))
+                    {
+                        return false;
+                    }
+                    continue;
+                // Any other plain attribute disqualifies the group, including transform-origin,
+                // class and paint given as presentation attributes.
                 default:
                     return false;
             }
@@ -306,6 +359,72 @@
                 : trimmed + ";" + string.Join(";", additions));
     }
 
+    // Reads the value of a transform attribute. An empty value and "none"
+    // both mean no transform and give an empty string. Anything that is not
+    // a plain list of transform functions is rejected: joined with another
+    // list it would make the whole attribute invalid.
+    private static bool TryReadTransform(string value, out string transform)
+    {
+        transform = value.Trim();
+        if (transform == "none")
+        {
+            transform = string.Empty;
+        }
+
+        return transform.Length == 0 || TransformList.IsMatch(transform);
+    }
+
+    // Tells whether the group's transform can be written in front of the
+    // child's own without changing where anything is drawn.
+    private static bool CanTakeTransform(XElement child, HashSet<string> referencedIds)
+    {
+        // A clone or text path uses the referenced element's own transform but not that of its
+        // parent, so a transform moved onto the child would show up there as well.
+        var id = child.Attribute("id")?.Value;
+        if (id != null && referencedIds.Contains(id))
+        {
+            return false;
+        }
+
+        // The other positioning properties are not looked up as attributes: on a text element,
+        // for example, the rotate attribute turns single glyphs.
+        if (child.Attribute("transform-origin") != null || child.Attribute("transform-box") != null)
+        {
+            return false;
+        }
+
+        var style = child.Attribute("style")?.Value ?? string.Empty;
+        if (ParseStyle(style, out _).Any(d => PositioningProperties.Contains(d.Name)))
+        {
+            return false;
+        }
+
+        // These animations replace the transform attribute or are applied around it.
+        if (child.Elements().Any(e => e.Name.LocalName is "animateTransform" or "animateMotion"))
+        {
+            return false;
+        }
+
+        return TryReadTransform(child.Attribute("transform")?.Value ?? string.Empty, out _);
+    }
+
+    // The group's transform applies outside the child's own, so it comes
+    // first in the list. For example, translate(10,5) pushed onto scale(2)
+    // gives "translate(10,5) scale(2)".
+    private static void PushDownTransform(XElement child, string transform)
+    {
+        if (transform.Length == 0)
+        {
+            return;
+        }
+
+        // CanTakeTransform has already accepted the child's own value.
+        TryReadTransform(child.Attribute("transform")?.Value ?? string.Empty, out var own);
+        child.SetAttributeValue(
+            "transform",
+            own.Length == 0 ? transform : transform + " " + own);
+    }
+
     internal static List<(string Name, string Value)> ParseStyle(string style, out bool wellFormed)
     {
         var declarations = new List<(string Name, string Value)>();
